The ellipsoid can convert points, but it cannot say how large a radian of longitude or latitude is on the ground at a given latitude and height. Code that works in geographic coordinates therefore has no proper way to turn a small angular step into meters, or a tolerance in meters into an angle. Please make the two radii of curvature and the resulting ground size per radian, east and north, available for any datum. They should be the same quantities that the projection and the geocentric conversions use, and all existing conversions must keep giving the results they give today.

The radii of curvature are already worked out here, but only as local variables. `TM_Forward`, `ToGeocentric` and the loop in `FromGeocentric` each evaluate `m_a / Math.Sqrt(1 - m_e2 * sinp * sinp)`, and `TM_Inverse` gets the same quantity as `N1` through `w`. The radius along the meridian exists only as `R1` inside `TM_Inverse`. Nothing hands either of them to a caller, who must repeat the formula or convert two nearby points and measure the difference.

What is wanted follows directly from `ToGeocentric`. Moving a little in longitude at fixed latitude travels a circle of radius `(N + h) * Math.Cos(phi)`, so that is the number of meters per radian towards the east. Moving a little in latitude travels an arc whose radius is the meridian radius plus the height. I therefore add `RadiusN` and `RadiusM` for the two radii, and `GroundScale`, which takes latitude and height and returns both ground sizes together. Height belongs in the signature because the conversions carry it as well.

I considered a method that returns the distance between two points instead. It would need a decision about long lines, the 180 degree meridian and the accuracy promised, none of which this need settles. The local scale is exact at the point where it is asked for, has no such choices, and lets the caller decide how far to trust it. I also prefer methods taking radians over a variant in degrees, since the conversions here take radians; `Projection` already multiplies by `DEG_2_RAD` before it calls them, and the same factor turns meters per radian into meters per degree.

Adding the new methods beside four private copies of the formula would leave five places that have to agree. So the existing conversions should call the new methods. In `TM_Forward` the sine then has no other use and goes away, and in `TM_Inverse` both `sin1` and `w` do. `ToGeocentric` and `FromGeocentric` keep their `sinp`, because `Z` and the latitude update still need it. The cost is one additional sine each in `TM_Inverse` and `ToGeocentric` and one per pass in the ten passes of `FromGeocentric`, which I accept for a single definition.

The existing results must not move, so the expressions keep their form and order: the square root is taken of the same difference, and the meridian radius still divides by `w * Math.Sqrt(w)`. In the `FromGeocentric` loop the order matters too. `N` has to be computed from the latitude before that pass updates it, and calling `RadiusN(phi)` ahead of the `Math.Atan2` line keeps it that way.

With the usual WGS-84 values, take latitude 60 degrees, longitude 0 and height 0. `ToGeocentric` has `N` at about 6394209.17 and gives `X` of about 3197104.59, both under the present lines and under the new ones. Today that is all a caller learns. `GroundScale` for the same latitude and height gives about 3197104.59 meters per radian east and about 6383453.86 north, or roughly 55.80 km and 111.41 km per degree. At the equator the figures are 6378137 and about 6335439.33, so north is slightly shorter than east there, which a spherical shortcut would miss.

At the poles the eastward size shrinks to practically zero, since the cosine does. That is the true answer, and I do not replace it with some minimum; the summary of the method says so, because a caller that divides by the value has to expect it. The two radii themselves stay finite there and become equal. Since everything is computed from `m_a` and `m_e2`, the derived datums such as `Clarke1866` and `GRS80` should get their own figures without being touched, provided they set both fields, which they probably do.

A test should compare `GroundScale` with small central differences of `ToGeocentric` in longitude and latitude, at a few latitudes in both hemispheres and at a height other than zero, as that ties the new numbers to the conversion they describe. It should also pin the equator and the equality of the radii at the pole. For the conversions that now share the radii, fixed reference values for forward and inverse in both pairs are the right guard, because a round trip alone could hide an error common to both directions.

@@ -64,12 +64,41 @@
 		}
 
 		/// <summary>
+		/// Radius of curvature in the prime vertical [m] at latitude <paramref name="phi"/> [radians].
+		/// </summary>
+		public double RadiusN(double phi)
+		{
+			double sinp = Math.Sin(phi);
+			return m_a / Math.Sqrt(1 - m_e2 * sinp * sinp);
+		}
+
+		/// <summary>
+		/// Radius of curvature in the meridian [m] at latitude <paramref name="phi"/> [radians].
+		/// </summary>
+		public double RadiusM(double phi)
+		{
+			double sinp = Math.Sin(phi);
+			double w = 1 - m_e2 * sinp * sinp;
+			return m_a * (1 - m_e2) / (w * Math.Sqrt(w));
+		}
+
+		/// <summary>
+		/// Ground size of one radian of longitude (east) and of latitude (north) [m] at latitude
+		/// <paramref name="phi"/> [radians] and height <paramref name="h"/> [m]. East goes to zero at the poles.
+		/// </summary>
+		public void GroundScale(double phi, double h, out double east, out double north)
+		{
+			east = (RadiusN(phi) + h) * Math.Cos(phi);
+			north = RadiusM(phi) + h;
+		}
+
+		/// <summary>
 		/// Transverse Mercator: geographic (radians) to projected coordinates, without false origin.
 		/// </summary>
 		public void TM_Forward(double lam, double phi, double lam0, double k0, out double x, out double y)
 		{
-			double sinp = Math.Sin(phi), cosp = Math.Cos(phi), tanp = Math.Tan(phi);
-			double N = m_a / Math.Sqrt(1 - m_e2 * sinp * sinp);
+			double cosp = Math.Cos(phi), tanp = Math.Tan(phi);
+			double N = RadiusN(phi);
 			double T = tanp * tanp;
 			double C = m_ep2 * cosp * cosp;
 			double A = (lam - lam0) * cosp;
@@ -86,12 +115,11 @@
 		{
 			double mu = y / k0 / (m_a * m_m0);
 			double phi1 = mu + m_i2 * Math.Sin(2 * mu) + m_i4 * Math.Sin(4 * mu) + m_i6 * Math.Sin(6 * mu) + m_i8 * Math.Sin(8 * mu);
-			double sin1 = Math.Sin(phi1), cos1 = Math.Cos(phi1), tan1 = Math.Tan(phi1);
+			double cos1 = Math.Cos(phi1), tan1 = Math.Tan(phi1);
 			double C1 = m_ep2 * cos1 * cos1;
 			double T1 = tan1 * tan1;
-			double w = 1 - m_e2 * sin1 * sin1;
-			double N1 = m_a / Math.Sqrt(w);
-			double R1 = m_a * (1 - m_e2) / (w * Math.Sqrt(w));
+			double N1 = RadiusN(phi1);
+			double R1 = RadiusM(phi1);
 			double D = x / (N1 * k0);
 			double D2 = D * D, D3 = D2 * D, D4 = D3 * D, D5 = D4 * D, D6 = D5 * D;
 			phi = phi1 - (N1 * tan1 / R1) * (D2 / 2 - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * m_ep2) * D4 / 24
@@ -105,7 +133,7 @@
 		public void ToGeocentric(double lam, double phi, double h, out double X, out double Y, out double Z)
 		{
 			double sinp = Math.Sin(phi);
-			double N = m_a / Math.Sqrt(1 - m_e2 * sinp * sinp);
+			double N = RadiusN(phi);
 			X = (N + h) * Math.Cos(phi) * Math.Cos(lam);
 			Y = (N + h) * Math.Cos(phi) * Math.Sin(lam);
 			Z = (N * (1 - m_e2) + h) * sinp;
@@ -123,7 +151,7 @@
 			for (int i = 0; i < 10; i++)
 			{
 				double sinp = Math.Sin(phi);
-				N = m_a / Math.Sqrt(1 - m_e2 * sinp * sinp);
+				N = RadiusN(phi);
 				phi = Math.Atan2(Z + m_e2 * N * sinp, p);
 			}
 			double s = Math.Sin(phi), c = Math.Cos(phi);
